The simple tutorial start does not treat its end date the same way everywhere. Opening the detailed settings hands on whatever date is typed, even one outside the allowed range, although leaving the date to this screen's own validation would move it into range. A typed date on the last allowed day is also refused if it carries a later time of day than the bound. The detailed settings should always open with an allowed end date, and the first and last allowed day should both count in full. Cancelling the detailed settings should not alter the date held here.

I see three routes by which an end date enters this class: UpdateEndDate while it is being typed, ValidateEndDate when it is to be settled, and CmdSettings when the detailed tutorial start is opened. The range is a property of the tutorial, read as EndDateMin and EndDateMax, so all three ought to agree on it. At present they do not.

CmdSettings is the clearest case. It takes vtEndDate and puts it straight into the uTutStart.cShowArgs constructor, with no look at the range at all. ValidateEndDate, given the same date, would move it to the nearest bound before setting it. So whether the detailed start receives a sensible date depends on whether something else happened to validate and correct the value first.

The Windows screen passes the value of the same date box to UpdateEndDate, ValidateEndDate and CmdSettings. It probably validates when the box is left, which would hide the problem for a user who clicks from field to field. I do not want the hand-over to rest on that order of events, because a keyboard shortcut, for instance, may well open the settings without it.

The second weakness is in UpdateEndDate. Its comment promises that the bounds are included, but the comparison is on full DateTime values. A DateTime carries a time of day, so the last allowed day is only included up to the exact moment stored in EndDateMax. In the same way, if EndDateMin carries a time, midnight on that first day is refused. An end date is a day in the user's mind, so this is the wrong granularity for an accept-or-refuse decision.

Take a range from 10 May 2024 00:00 to 31 May 2024 00:00. UpdateEndDate with 31 May 2024 14:30 finds the value greater than EndDateMax and returns false today, leaving the held date as it was. With the day comparison, 31 May is not after 31 May, so the date is accepted, 31 May 2024 00:00 is set and the method returns true. A value of 1 June 2024 00:00 is refused both before and after.

With the same range, CmdSettings called with 2 January 2024 builds its arguments with 2 January 2024 today. Afterwards it builds them with 10 May 2024, which is exactly what ValidateEndDate would settle on for that input. A date such as 20 May 2024 goes through unchanged in either version.

The fix I prefer is to have one private place that moves a date into the range and returns it, without setting anything. ValidateEndDate already contains that logic, but mixed with the call to SetEndDate. Once the calculation stands alone, ValidateEndDate sets its result, CmdSettings only passes it on, and UpdateEndDate can use it for the time-of-day leftovers.

The obvious shortcut would be to call ValidateEndDate from CmdSettings. I decide against it because it writes the date into the temporary tutorial. Someone who opens the detailed start and cancels would then come back to a screen whose typed text and held date had parted ways through an action they abandoned. Opening another screen should not have that side effect, so the hand-over uses the calculation alone.

For UpdateEndDate I considered simply cutting the time off the argument and comparing that with the bounds. That would cure the last day but not a minimum that carries a time, and it would alter values that are accepted today by dropping their time. Comparing days on both sides and then moving the accepted value to the exact bounds covers both ends. Whatever reaches SetEndDate still lies between the exact EndDateMin and EndDateMax, provided the range itself is in order, and a value already inside passes with its time intact.

ValidateEndDate should not change in result. The shared calculation keeps its order: below the minimum gives the minimum, otherwise above the maximum gives the maximum, otherwise the input. It still sets the date and returns what the tutorial reports as its EndDate, so the screen that writes this back into its date box gets the same as now.

The observable differences for a caller are therefore small. UpdateEndDate can answer true where it answered false, only for a value on a boundary day that misses the exact bound by its time of day. The detailed start receives a bound where it used to receive an out-of-range date. That also holds for the models that do not work from an end date, which I think is right: the detailed start probably lets the user change the model, and the date should be usable then too.

CmdSettings now needs the temporary tutorial to read the range, so it relies on the screen being shown, as ValidateEndDate already does. The model and the three per-day numbers go on as they are. I leave the numbers alone deliberately, since I know of no rule in this code that says which combinations are allowed. The OK route takes its settings through a delegate that the screen supplies; whether an out-of-range date can get in that way is a separate matter that still has to be checked there.

The comments need care as well. The one on UpdateEndDate should speak of days rather than just of included bounds, and the one on CmdSettings should say that the date may be moved for the hand-over while the held one stays. The class summary is a good spot for the general rule, because the next person to add a way out of this screen should meet it there.

A test should pin the boundary days for UpdateEndDate: the last day with a late time, the first day at midnight when the minimum carries a time, and the days just outside, which must still be refused without touching the held date. For the hand-over it should check a date below, inside and above the range, and confirm that the tutorial's EndDate is the same after a cancelled detailed start as before it. ValidateEndDate deserves the same three inputs, to show that separating the calculation has not moved its results.

@@ -8,6 +8,9 @@
 	/// Screen logic of the simple tutorial start in the V7 frame: a new tutorial over the entries of
 	/// the current filter, with one of the three models. OK and the detailed settings hand on to
 	/// the frame's next step.
+	/// The allowed range of the end date comes from the temporary tutorial. Whole days decide whether
+	/// a typed date is accepted; what is set here or handed on to the detailed settings is moved to
+	/// the exact bounds.
 	/// </summary>
 	public class uTutStartSimpleV7 : IuFrameChild
 	{
@@ -92,16 +95,17 @@
 		}
 
 		/// <summary>
-		/// Takes a typed end date only when it lies in the allowed range (bounds included).
+		/// Takes a typed end date only when its day lies in the allowed range. The first and the last
+		/// day count in full, whatever time of day the typed date or the bounds carry.
 		/// </summary>
 		public bool UpdateEndDate(DateTime vtEndDate)
 		{
 			if (mTutStartSimple == null)
 				return false;
-			cTutorial oTutorial = mTutStartSimple.TutorialTemp;
-			if (vtEndDate < oTutorial.EndDateMin || vtEndDate > oTutorial.EndDateMax)
+			if (!IsEndDateDayAllowed(vtEndDate))
 				return false;
-			mTutStartSimple.SetEndDate(vtEndDate);
+			// on the first or last day the time of day can still miss the exact bound
+			mTutStartSimple.SetEndDate(EndDateInRange(vtEndDate));
 			return true;
 		}
 
@@ -111,12 +115,33 @@
 		public DateTime ValidateEndDate(DateTime vtEndDate)
 		{
 			cTutorial oTutorial = mTutStartSimple.TutorialTemp;
+			mTutStartSimple.SetEndDate(EndDateInRange(vtEndDate));
+			return oTutorial.EndDate;
+		}
+
+		/// <summary>
+		/// True when the day of the date lies in the allowed range, first and last day included.
+		/// The time of day is ignored on both sides.
+		/// </summary>
+		private bool IsEndDateDayAllowed(DateTime vtEndDate)
+		{
+			cTutorial oTutorial = mTutStartSimple.TutorialTemp;
+			DateTime tDay = vtEndDate.Date;
+			return tDay >= oTutorial.EndDateMin.Date && tDay <= oTutorial.EndDateMax.Date;
+		}
+
+		/// <summary>
+		/// Returns the date moved to the nearest bound of the allowed range, or the date itself when
+		/// it lies inside. Only calculates; the end date of the tutorial is not set.
+		/// </summary>
+		private DateTime EndDateInRange(DateTime vtEndDate)
+		{
+			cTutorial oTutorial = mTutStartSimple.TutorialTemp;
 			if (vtEndDate < oTutorial.EndDateMin)
-				vtEndDate = oTutorial.EndDateMin;
-			else if (vtEndDate > oTutorial.EndDateMax)
-				vtEndDate = oTutorial.EndDateMax;
-			mTutStartSimple.SetEndDate(vtEndDate);
-			return oTutorial.EndDate;
+				return oTutorial.EndDateMin;
+			if (vtEndDate > oTutorial.EndDateMax)
+				return oTutorial.EndDateMax;
+			return vtEndDate;
 		}
 
 		/// <summary>
@@ -146,10 +171,14 @@
 		/// <summary>
 		/// Opens the detailed tutorial start with the values of this screen; when the tutorial is
 		/// created there, the frame goes on as after OK.
+		/// An end date outside the allowed range is handed on as the nearest bound. The end date held
+		/// by this screen is not touched, so that nothing has changed here after a cancel.
 		/// </summary>
 		public void CmdSettings(cTutorial.nModel veModel, DateTime vtEndDate, int viVocsPerDay, int viNewVocsPerDayMin, int viNewVocsPerDayMax)
 		{
-			var oArgs = new uTutStart.cShowArgs(mAct, mSelection, veModel, vtEndDate, viVocsPerDay, viNewVocsPerDayMin, viNewVocsPerDayMax);
+			// the typed date may not have been validated yet
+			DateTime tEndDate = EndDateInRange(vtEndDate);
+			var oArgs = new uTutStart.cShowArgs(mAct, mSelection, veModel, tEndDate, viVocsPerDay, viNewVocsPerDayMin, viNewVocsPerDayMax);
 			if (mSession.W.ShowWTutStart(oArgs) == uTutStart.nResult.OK)
 				mShowArgs.muFrame.ActionButton(cFrame.nAction.Continue);
 		}
